Both places that show the verification image build the bitmap through a multi-step initialisation protocol whose statements must run in a fixed order. Make that decoding read as a single operation, so it is harder to break, while the picture the user sees stays the same.

Both places turn `_imgBytes` into a picture the same way: create an empty `BitmapImage`, call `BeginInit`, assign `StreamSource`, call `EndInit`, then assign the result to `_image.Source`. That protocol exists mainly for XAML and for callers who set several properties. Here only the stream is set, so most of the statements are ceremony. It is also fragile: a `StreamSource` assigned after `EndInit` is silently ignored, and a forgotten `EndInit` leaves an unusable bitmap, yet neither mistake stops the code compiling.

`BitmapFrame.Create` takes the stream and returns a finished `BitmapSource`, which is all `_image.Source` needs. It sits beside `BitmapImage` in the WPF imaging namespace, so no new import is required. I considered keeping `BitmapImage` and moving the steps into a helper, but that only hides the protocol. I also considered disposing the stream and loading eagerly with `BitmapCacheOption.OnLoad`, but that changes when the pixels are read. The overload taking only a stream uses the default create and cache options, just as the present `BitmapImage` does, so I prefer it. The stream must then stay undisposed, because the frame may still read from it, and the comment should say so. The present comment names `BeginInit` and `EndInit`, so it has to change too.

Take `_imgBytes` holding a valid PNG of 120 by 40 pixels. The present lines assign a 120 by 40 `BitmapImage`; the new line assigns a 120 by 40 `BitmapFrame` with the same picture. With the three bytes 1, 2, 3, which are no image format, `EndInit` throws today and `BitmapFrame.Create` throws instead, in both cases before `_image.Source` is assigned, so the old picture stays. For a file with several frames, both use the first.

The one difference a caller could notice is the runtime type of `_image.Source`. Code that casts it to `BitmapImage` would break; that is improbable for a control that only displays a picture, but it still has to be checked. A test on an STA thread should feed a small known PNG through both places and pin the pixel width and height of the source, and also check that undecodable bytes leave the previous source in place.

@@ -102,13 +102,9 @@
                     {
                         return;
                     }
-                    // BeginInit, StreamSource and EndInit decode the bytes from a MemoryStream
-                    // into a bitmap for the control.
-                    BitmapImage bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    bmp.StreamSource = new MemoryStream(_imgBytes);
-                    bmp.EndInit();
-                    _image.Source = bmp;
+                    // Decode the bytes into a bitmap for the control. The stream is not disposed
+                    // here: with the default cache option the frame may still read from it.
+                    _image.Source = BitmapFrame.Create(new MemoryStream(_imgBytes));
                 });
             },ScreenViewModelExtension.RequestErrorType.Default);
         }
@@ -135,11 +131,7 @@
                     {
                         return;
                     }
-                    BitmapImage bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    bmp.StreamSource = new MemoryStream(_imgBytes);
-                    bmp.EndInit();
-                    _image.Source = bmp;
+                    _image.Source = BitmapFrame.Create(new MemoryStream(_imgBytes));
                 });
             }, ScreenViewModelExtension.RequestErrorType.Default);
         }
